Nobody can choose at launch which database the desktop app opens: the command line understands only the tracing switch. Let a shortcut or script pass /db:<path> to open that database on the first start. A missing file should leave the usual choice in place.

At launch the only argument with any effect is /trace:on, matched whole in any letter case. Started with /db:C:\data\county.db, the app finds no match and drops the path without a word. The one place here that picks a database is the end of initialization, which sets _LDCManager.Settings.DBPath to the newest delivered file. Someone who works with several databases therefore cannot make a shortcut for one of them. The program already hands its args straight to StartupContext, so nothing outside this class has to change.

I want to go through that same DBPath assignment instead of inventing a second way to open a database. The path has to wait in a field, because arguments are read before there is a manager to give it to. The check for the file belongs at the point of use too: a named database may have just arrived as a .new file and only gets its final name from the File.Move above. Placing the new step after that block also settles precedence. If db20210103.db.new is delivered and the user passes /db:C:\data\county.db, DBPath first becomes the delivered db20210103.db and then C:\data\county.db, so the explicit request wins and the delivered files are still moved.

The app can restart inside the same process, and initialization probably runs again each time. If the field kept its value, a user who switched databases would be thrown back to the one from the command line, so I clear it after the first use whether or not the file was found. An empty /db: or a mistyped path fails File.Exists, which returns false instead of throwing on malformed input; DBPath then stays as it was and a trace line says why. Path.GetFullPath runs only on a file that exists, so a relative path is stored as an absolute one.

Tests should pin down the prefix in mixed case, a missing file leaving DBPath alone, the named file winning over a delivered one, and a second initialization ignoring the argument. /trace:on keeps its exact match and can be combined with the new argument. DBPath is probably remembered between sessions, so a database opened this way may also become the default next time; that still has to be checked, though delivered databases already go through the same setter.

@@ -48,6 +48,10 @@
         SplashForm _SplashForm;
         LoginForm _LoginForm;
         MainForm _MainForm;
+        /// <summary>
+        /// Path from a "/db:" argument; cleared after the first Initialize so a restart ignores it.
+        /// </summary>
+        private string _StartupDBPath;
 
         /// <summary>
         /// Non-null exactly while tracing is on; ToggleTrace uses it to avoid adding a second
@@ -681,6 +685,19 @@
                 // Open the most recent database
                 _LDCManager.Settings.DBPath = LDCDBPath;
             }
+            // A database named on the command line wins over a newly delivered one.
+            if (this._StartupDBPath != null)
+            {
+                if (File.Exists(this._StartupDBPath))
+                {
+                    _LDCManager.Settings.DBPath = Path.GetFullPath(this._StartupDBPath);
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("Ignoring /db argument, file '{0}' not found", this._StartupDBPath), typeof(StartupContext).Name);
+                }
+                this._StartupDBPath = null;
+            }
         }
 
         /// <summary>
@@ -712,8 +729,14 @@
                 return;
             }
 
-            // Only an exact "/trace:on" argument, in any letter case, turns tracing on; any other
-            // argument is ignored.
+            // Only stored here; Initialize applies it once the LDCManager exists.
+            string dbArg = args.FirstOrDefault(arg => arg.StartsWith("/db:", StringComparison.OrdinalIgnoreCase));
+            if (dbArg != null)
+            {
+                this._StartupDBPath = dbArg.Substring("/db:".Length);
+            }
+
+            // Only an exact "/trace:on" argument, in any letter case, turns tracing on.
             if (args.Any(arg => arg.EqualsIgnoreCase("/trace:on")))
             {
                 Settings.Default.TraceEnabled = true;
